When a saved book's dataset references load badly, nothing says why. A missing or repeated Code gives an exception that does not point to the entry, and an unexpected element silently drops the datasets after it. Trace output should identify the trouble spot, leaving loading results and exceptions unchanged.

Deserialize reads the Code attribute and passes it straight to Dictionary.Add. A missing attribute gives a null key and a repeated one gives a duplicate key, so Add throws, but the exception cannot tell which Dataset in the file is at fault. The other branch is quieter still: any element not named Dataset hits a bare break, and the method returns whatever it has collected as if the load were complete. BookModel takes that result as its references, so a user only sees that some are gone.

I want each of these cases traced where it is detected, with behaviour otherwise untouched. Checking the code just before Add lets me report the entry's ordinal and still leave Add to throw exactly what it throws today. Skipping bad entries or throwing on a foreign element would change what loads, which is a separate decision. CommonAction.TryCachAction is used elsewhere in the class, but wrapping the load in it would probably swallow the exception, so I use Trace from System.Diagnostics. I leave line numbers out, because not every XmlReader carries them; the ordinal and the name are enough to find the spot.

The break needs care, because it is not always a fault. With a self-closing DatasetReference, the first Read moves to the following sibling, and stopping there is routine. Remembering the reader's depth at entry separates the two: only an element deeper than the starting one is reported. This relies on the caller handing over the reader positioned on the DatasetReference element, which BookModel does by checking the name first. How DatasetRefCollection.Deserialize leaves the reader after an empty Dataset still has to be checked.

For Dataset codes A, B, A, today Add throws ArgumentException on the third; afterwards the same exception follows an error saying that Code 'A' of Dataset number 3 is already in use. For A, then a Note element, then B, today only A comes back silently; afterwards still only A comes back, with a warning naming 'Note' after 1 Dataset element. Tests should attach a listener and pin down both, plus the missing Code and the self-closing case, which must stay silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -105,6 +106,7 @@
         public static DatasetReference Deserialize(XmlReader reader)
         {
             DatasetReference dsref = new DatasetReference();
+            int depth = reader.Depth;
             // The loop stops at the first element that is not a Dataset, or at the closing
             // DatasetReference tag. A repeated Code makes Dictionary.Add throw ArgumentException.
             while (reader.Read())
@@ -114,10 +116,26 @@
                     if ( reader.Name == "Dataset")
                     {
                         string code = reader.GetAttribute("Code");
+                        // Add below throws in both of these cases, but its exception does not tell
+                        // which Dataset is at fault.
+                        if (code == null)
+                        {
+                            Trace.TraceError("DatasetReference: Dataset number {0} has no Code attribute.", dsref._datasetRefs.Count + 1);
+                        }
+                        else if (dsref._datasetRefs.ContainsKey(code))
+                        {
+                            Trace.TraceError("DatasetReference: Code '{0}' of Dataset number {1} is already in use.", code, dsref._datasetRefs.Count + 1);
+                        }
                         dsref._datasetRefs.Add(code, (DatasetRefCollection.Deserialize(reader)));
                     }
                     else
                     {
+                        // An empty DatasetReference ends up here on its next sibling, which is
+                        // normal. Only an element inside DatasetReference is worth a warning.
+                        if (reader.Depth > depth)
+                        {
+                            Trace.TraceWarning("DatasetReference: unexpected element '{0}' after {1} Dataset element(s), the rest is not read.", reader.Name, dsref._datasetRefs.Count);
+                        }
                         break;
                     }
                 }
